On the order line grid, picking several stocks at once only works when the selection arrives as a list of exactly one collection type. An array, a general object list or any other sequence holding the same stock records is silently ignored, so no lines are added and the user gets no sign of it. This affects both the stock code and the stock name column. Any collection containing stock records should add those stocks to the order, in the order picked, from either column. Entries that are not stock records should be skipped. Selections that work today must behave exactly as before.

Both stock columns, the one bound to code and the one bound to name, have an OnMultipleSelected callback that does two checks. The row must be an AlinanSiparisDetayResultModel, and selectedList must be a List<StokModel>. Only then does StokSelected run. There is no else branch, so a selection in any other container falls out of the callback without a trace. The comment in the code column's callback even says so: any other collection type is dropped without effect.

The first check is reasonable, because StokSelected needs a row to work with. The second is too narrow. It tests the concrete container and not what the container holds, and generic lists in C# are invariant: a List<object> filled entirely with StokModel instances is not a List<StokModel>, and neither is a StokModel array. The page's real interest is in the stocks, so the container should not decide whether the pick counts. Which container the picker hands over on each of its paths still has to be checked, but the page should not lose a user's pick over that detail.

Take a selection that arrives as a StokModel array with two stocks, on a valid row. Today the row check passes, the List<StokModel> check fails, and StokSelected is never called, so the pick yields nothing. With the new handling the array matches IEnumerable<object>, since reference-type sequences are covariant and StokModel is probably an ordinary class. OfType<StokModel> yields both items in sequence, and StokSelected receives a two-item list. A List<object> with one StokModel and one unrelated object goes from no call at all to a call with a one-item list.

The simplest alternative is to loosen the pattern in place to IEnumerable<StokModel>. That rescues the array but still rejects the List<object>, whose static element type is object even when every element is a stock. Casting all elements would accept it, but would throw on the first foreign entry. Filtering with OfType<StokModel> covers both shapes and never throws on an unexpected element, and it also skips null entries.

I want the selections that work now to take exactly the path they take now. A List<StokModel> is therefore tested first and passed on as the same instance, not a copy, in case StokSelected probably relies on or alters the list it gets. That includes an empty List<StokModel>, which reaches StokSelected today and continues to. For the newly accepted containers I call StokSelected only if at least one stock remains after filtering, so a collection of something else entirely still has no effect. A null selection matches neither pattern and does nothing, as now.

The two callbacks carry the same logic, and the comment above the name column already warns that a change to one usually has to be matched in the other. Writing the wider handling twice would make that worse, so I put it in one private method, Grid_Stok_OnMultipleSelected, and have both columns delegate to it. The name follows the existing Grid_Stok_OnKeyUp handler. The single-pick OnSelected callbacks stay repeated per column, so the comment needs to say that the warning now applies to them and not to the multi-pick.

The method takes both arguments as object, which fits the pattern tests whatever the callback's declared parameter types are. It stays synchronous and calls StokSelected as a plain statement, just as the callbacks do, so timing does not change for the existing path. AlinanSiparislerKopyala derives from this page; it should pick up the wider handling wherever it uses these columns, and a private method adds nothing to what it inherits. The places that open this page with an id and a tur are not touched by any of this.

A test should pin down the container cases for both columns: a List<StokModel> arriving as the same instance, a StokModel array of two arriving as two stocks in the same order, and a mixed List<object> arriving with only its stocks. It should also confirm that a sequence with no stocks, a null selection and a row of another type never reach StokSelected. Running the array case through the code column and the name column separately guards against the two drifting apart again.

@@ -165,24 +165,14 @@
                 .ModernPageSelectBoxTextField<StokModel>(val => val.kod)
                 .ValueField("StokId")
                 .MultiSelect()
-                .OnMultipleSelected((row, selectedList) =>
-                {
-                    // A multi-selection is acted on only when the items arrive as a
-                    // List<StokModel>; any other collection type is dropped without effect.
-                    if (row is AlinanSiparisDetayResultModel model)
-                    {
-                        if (selectedList is List<StokModel> selectedStok)
-                        {
-                            StokSelected(selectedStok, model);
-                        }
-                    }
-                })
+                .OnMultipleSelected((row, selectedList) => Grid_Stok_OnMultipleSelected(row, selectedList))
                 .ModernPageSelectBoxGridColumns(ModernSelectBoxGridColumns.Stok())
                 .ModernPageSelectBoxDevExtremeDataSource(modernSelectBoxGridDataSources.Stok());
 
             // Same picker as the stock code column, but it shows the stock name (adi) instead of
-            // the code. Both columns write StokId and feed the same KalemEkle and StokSelected
-            // paths, so a change to one usually has to be matched in the other.
+            // the code. Both columns write StokId and share Grid_Stok_OnMultipleSelected for
+            // multi-picks. The single-pick OnSelected handler is repeated in each column, so a
+            // change to one usually has to be matched in the other.
             builder.AddPageSelectBoxColumn<StokModel, StokAra>(Localizer["stokadi"], "StokAdi", colIndex++)
                 .MinWidth(120)
                 .OnKeyDown(async (model, args) => await Grid_Stok_OnKeyUp(args))
@@ -198,16 +188,8 @@
                 .ModernPageSelectBoxTextField<StokModel>(val => val.adi)
                 .ValueField("StokId")
                 .MultiSelect()
-                .OnMultipleSelected((row, selectedList) =>
-                {
-                    if (row is AlinanSiparisDetayResultModel model)
-                    {
-                        if (selectedList is List<StokModel> selectedStok)
-                        {
-                            StokSelected(selectedStok, model);
-                        }
-                    }
-                }).ModernPageSelectBoxGridColumns(ModernSelectBoxGridColumns.Stok())
+                .OnMultipleSelected((row, selectedList) => Grid_Stok_OnMultipleSelected(row, selectedList))
+                .ModernPageSelectBoxGridColumns(ModernSelectBoxGridColumns.Stok())
                 .ModernPageSelectBoxDevExtremeDataSource(modernSelectBoxGridDataSources.Stok()); ;
 
             // Quantity in the row's unit, shown with 2 decimals. Each change recomputes the row
@@ -485,6 +467,32 @@
             FaturaGridColumns = builder.Build();
         }
 
+        /// <summary>
+        /// Passes a multi-pick from either stock column to StokSelected. The stocks may arrive in
+        /// any collection of objects; entries that are not a StokModel are skipped.
+        /// </summary>
+        private void Grid_Stok_OnMultipleSelected(object objRow, object selectedList)
+        {
+            if (objRow is not AlinanSiparisDetayResultModel row)
+                return;
+
+            // A list of the expected type is passed on as it is, without copying.
+            if (selectedList is List<StokModel> stokList)
+            {
+                StokSelected(stokList, row);
+                return;
+            }
+
+            if (selectedList is IEnumerable<object> items)
+            {
+                var selectedStok = items.OfType<StokModel>().ToList();
+                if (selectedStok.Count > 0)
+                {
+                    StokSelected(selectedStok, row);
+                }
+            }
+        }
+
         #endregion
     }
 }
